Code that listens for drag-and-drop setting changes has to keep hold of its listener and remember to detach it by hand. We want attaching to also be able to give back something disposable that ends that registration, so short-lived listeners do not stay attached. Existing attach and detach calls must keep working.

Today a listener joins the Change event through addHandler and leaves it only through removeHandler, which matches by target object and method. Whoever detaches therefore needs the same instance that was attached, and has to reach that call on every exit path. An owner that lives as long as the program hardly cares, and the one caller I know of passes itself as the listener. A dialog or a single drag operation does care: if the detach is missed, the event keeps a reference to the listener and goes on calling it.

I add addScopedHandler, which attaches through addHandler and returns an IDisposable that remembers the listener and passes it to removeHandler on Dispose. That fits a using block or a list of things to clean up. Changing addHandler itself to return the handle is tempting, but it would alter the signature that already built callers bind to, and it would make long-lived callers look as if they were dropping something they should dispose. A separate method keeps both existing ones as they are.

The case that needs care is a repeated Dispose. Suppose listener h is attached once with addHandler and once with addScopedHandler, so Change holds two entries for it. The first Dispose leaves one. If the handle simply called removeHandler every time, a second Dispose would take away the entry that belongs to the plain addHandler call and leave none. The handle therefore clears its reference after detaching, and the second call does nothing. With the present methods, calling removeHandler(h) twice in that situation does leave zero entries.

A null listener fails at handler.OnChange inside addHandler, before any handle exists, so nothing half-registered comes back. I do not make Dispose safe against two threads racing on the same handle; one owner is expected to dispose it. A test should pin down that a change reaches the listener before Dispose and not after, and that a double Dispose leaves a separate addHandler registration of the same object in place.

@@ -1,9 +1,11 @@
 /*
  * Declares the drag-and-drop settings as static DNDConfiguration instances, each built by Create
  * from a string name with an optional bool or long default. Listeners attach to the Change event
- * through addHandler and removeHandler. Static readonly fields initialise in textual order, so a
+ * through addHandler and removeHandler, or through addScopedHandler, whose result detaches on
+ * Dispose. Static readonly fields initialise in textual order, so a
  * parent entry must appear before any PropCreate call made on it.
  */
+using System;
 using com.daltedor.settings;
 
 namespace com.daltedor.configurations
@@ -35,6 +37,28 @@
             Change += handler.OnChange;
         }
 
+        public static IDisposable addScopedHandler(ISettingChangeListener handler)
+        {
+            addHandler(handler);
+            return new HandlerRegistration { handler = handler };
+        }
+
+        private sealed class HandlerRegistration : IDisposable
+        {
+            internal ISettingChangeListener handler;
+
+            public void Dispose()
+            {
+                // Detaches once only; a repeated call must not drop another registration of the
+                // same handler object.
+                if (handler != null)
+                {
+                    removeHandler(handler);
+                    handler = null;
+                }
+            }
+        }
+
         public static void removeHandler(ISettingChangeListener handler)
         {
             // Removal matches the delegate by target object and method, so pass the same instance
